Let callers add a single member to a responsible party family and have it reported. Today, adding to one of the three member lists in place raises no change notification, so anything watching the object, or its combined members, keeps showing the old state. If the list is still null there is nothing to add to at all. We want a direct way to append one family member, patient member or responsible party member, which notifies exactly as assigning that list does and works from a null list. Existing properties, their notifications and the serialized form must stay as they are.

The class reports a change to a member list only when the property is assigned. The comment in the FamilyMembers setter says so outright: in-place edits to a list raise nothing. That follows from the type, because List<FamilyMember> has no change event and the getter hands out the list itself. A caller who writes FamilyMembers.Add(member) changes the data, and the object never learns of it.

The effect is awkward because Members is rebuilt on each read. Take the case in its own documentation: two family members, a null patient list and one responsible party member, so Members holds three items. After an in-place Add of a third family member, a fresh read of Members gives four items, but no event tells a bound view to read it again. The data is right and the screen is probably stale. The null patient list is worse: PatientMembers.Add(member) throws a NullReferenceException, so the caller has to test for null and create a list first.

I want one append operation per list, and I want it to go through the existing setter instead of raising events by hand. The setter already knows which names to report, including the extra "Members", so going through it means that an append and an assignment cannot drift apart. The FamilyMembers comment confirms the pair of names there. The PatientMembers and ResponsiblePartyMembers setters probably follow the same pattern, and I should confirm that before relying on it.

The setter compares by reference, and that decides the shape of the solution. If I add to the current list and assign it back, value equals _familyMembers and nothing is raised. So the append has to build a different list: copy what is there, put the new member at the end, and assign the copy. Adding in place and then calling the notification method directly would also raise events, but a binding that receives the same list reference again may decide that nothing has changed. A new list avoids that doubt. Switching the properties to an observable collection would catch every in-place edit, but it would change the public property types that other code may depend on.

The cost of copying is that the list a caller fetched earlier is no longer the one the object holds. If someone keeps a reference, appends through the new call and then edits the old reference, that last edit goes nowhere. I accept this, since assignment has the same consequence today, but it belongs in the method documentation. Copying also takes time proportional to the length of the list, which should not matter for the members of one family.

I prefer three separately named methods to one overloaded name. An overloaded call with a null argument would be ambiguous, and if the member types turn out to be related by inheritance, an overload could silently choose the wrong list. The copying itself is identical for all three, so it goes into one private generic helper, which treats a null list as empty. I add no check on the member: a List accepts a null entry or a duplicate today, and the append should be no stricter than the list it stands in for.

With the new call, the first example goes like this. Appending a family member gives FamilyMembers a new list of three, the setter reports "FamilyMembers" and "Members", and Members returns four items with the new one third, because family members come first. Appending a patient member to the null list leaves PatientMembers holding exactly one item, with no exception. Methods are not data members, so the serialized contract does not move.

Tests should pin down, for each of the three lists, the names raised by one append, the position of the new member at the end of its list, and the start from null. One more should hold on to the earlier list and check that its count is unchanged after an append, since that is the behaviour most likely to surprise someone. The setter comment about in-place edits remains true, but it should now point to the call that does notify.

@@ -63,7 +63,8 @@
             set
             {
                 // Also raises "Members" because Members has no field and is rebuilt from the
-                // lists. In-place edits to a list raise nothing.
+                // lists. In-place edits to a list raise nothing; AddFamilyMember assigns a new
+                // list and so does notify.
                 if (value != _familyMembers)
                 {
                     _familyMembers = value;
@@ -71,6 +72,16 @@
                     NotifyPropertyChanged("Members");
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one member and notifies as an assignment to FamilyMembers does. The property
+        /// then holds a new list, so a reference to the earlier list is no longer connected to
+        /// this object. A null list counts as empty.
+        /// </summary>
+        public void AddFamilyMember(FamilyMember member)
+        {
+            FamilyMembers = CopyWith(_familyMembers, member);
         }
 
         [DataMember]
@@ -88,6 +99,14 @@
             }
         }
 
+        /// <summary>
+        /// Appends one member to a new PatientMembers list, in the same way as AddFamilyMember.
+        /// </summary>
+        public void AddPatientMember(PatientMember member)
+        {
+            PatientMembers = CopyWith(_patientMembers, member);
+        }
+
         [DataMember]
         public List<ResponsiblePartyMember> ResponsiblePartyMembers
         {
@@ -101,6 +120,30 @@
                     NotifyPropertyChanged("Members");
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one member to a new ResponsiblePartyMembers list, in the same way as
+        /// AddFamilyMember.
+        /// </summary>
+        public void AddResponsiblePartyMember(ResponsiblePartyMember member)
+        {
+            ResponsiblePartyMembers = CopyWith(_responsiblePartyMembers, member);
+        }
+
+        /// <summary>
+        /// Returns a copy with the member at the end and leaves the given list as it was. The
+        /// setters compare by reference, so only a different list makes them notify.
+        /// </summary>
+        private static List<T> CopyWith<T>(List<T> current, T member)
+        {
+            List<T> extended = new List<T>();
+            if (current != null)
+            {
+                extended.AddRange(current);
+            }
+            extended.Add(member);
+            return extended;
         }
 
         /// <summary>
